Reading settings is fragile whenever a stored value is not in exactly the form the program writes. A switch holding anything other than "True" or "False", such as "1", "yes" or a DWORD, makes its getter throw a FormatException or InvalidCastException. A number stored as text throws too, and so does text stored as a non-string type. An enum setting whose number names no member is handed on unchecked. One odd registry entry should not break the screen that reads it. Each getter should return its usual default whenever its value cannot be read. Correct values must read exactly as they do now, and the stored format must not change.

Every setting is read through one of two private helpers, and both assume the stored value has exactly the registry type the program itself writes. `GetRegistryString` casts the result of `reg.GetValue(name)` with `(string)`. A value of any other kind under that name, such as a DWORD or a multi-string, throws `InvalidCastException`. `GetRegistryDWORD` unboxes with `(Int32?)`, so a number that was stored as text also throws. The existing comments already admit both failures, and the `finally` blocks only make sure the key is closed before the exception escapes.

The boolean settings add a third way to fail. Each getter passes its stored text to `Boolean.Parse`. That accepts "True" and "False" in any case, and the comment above `OverrideAutoOff` says any other text throws `FormatException`. A value of "1", "0", "yes", or a DWORD written by a provisioning tool or by hand therefore crashes `OverrideAutoOff`, `SkipNotes`, `LeftHanded`, `DisplaySummary`, `PlaySounds`, `DisplayDateAndTime`, `DoNotShowDisclaimer` and `HotSyncedDone`.

The enum getters fail in the opposite way: they never reject anything. `SummaryBoxShows`, `Units` and `TypeOfSampling` cast whatever integer comes back straight to the enum. The comment on `SummaryBoxShows` notes there is no range check. A stray number then reaches code that expects a real member, for example the form's comparisons of `TypeOfSampling` against `SampleType.Acquire` and `SampleType.StartStop`.

These getters are called from form constructors and event handlers. The form reads `Settings.StoreName` for its title and `Settings.SampleRate` for the probe interval, and startup reads `Settings.DoNotShowDisclaimer`. An exception there takes down a whole screen over a single bad entry. The cause sits in the reading code alone, so the remedy belongs in this class.

My plan is to separate fetching from interpreting. A new `GetRegistryValue` opens the key, reads the raw object, and closes the key in a `finally`, so the open-read-close pattern stays in one place. The typed readers then work on that object and never cast blindly. `GetRegistryString` becomes an `as string` conversion that falls back to the default on null, so an absent value and a wrongly typed one are treated alike. `GetRegistryDWORD` passes its object to a new `ToInt32`. That method accepts a boxed `Int32`, a boxed `Int64` that fits in 32 bits, or text that `Int32.Parse` accepts with `NumberStyles.Integer` and the invariant culture. It returns the default for anything else, including `FormatException` and `OverflowException` from the parse.

For booleans I add `GetRegistryBoolean` and `SetRegistryBoolean`. The reader accepts `Boolean.TrueString` and `Boolean.FalseString` in any case after trimming, as `Boolean.Parse` does. It also accepts the digits "1" and "0", and a DWORD, where non-zero means true. Any other value gives the caller's default. The writer still stores `value.ToString()` as a string value, so the stored format is unchanged. The registry name `ShowDisclaimer` behind `DoNotShowDisclaimer` also stays as it is, because saved settings depend on it.

I could have kept `Boolean.Parse` and wrapped each getter in its own try/catch. That would mean eight copies of the same handler, and it would still turn a legitimate "1" into the default. It is also tempting to write the default back when a value cannot be read, but that would silently destroy whatever an administrator put there. Reading leniently and leaving the registry alone is the less surprising choice.

For enums, `GetRegistryEnum` takes the enum's `Type`, reads the integer through the tolerant `GetRegistryDWORD`, and returns the default unless `Enum.IsDefined` accepts the number. The defaults stay 0 for `SummaryBoxShows` and `Units` and 1 for `TypeOfSampling`, exactly as today, so an absent value reads the same as before. Because the setters cast with `(Int32)value`, the enums are probably `int`-based. That matters because `Enum.IsDefined` throws if the boxed type does not match the underlying type. The enums should probably also not be `[Flags]` types whose values are meant to be combined, since `IsDefined` would reject combinations. That remains to be checked when the change goes in.

Two examples make the difference concrete. If `OverrideAutoOff` holds the text "yes", the present getter throws `FormatException` from `Boolean.Parse`. The new getter returns false, its default. If it holds the string "1", the present code throws, while the new code returns true.

For numbers, if `NoDecimalPlaces` holds the string "2", the present `(Int32?)` unboxing throws `InvalidCastException`. The new reader returns 2. The string "abc" or "99999999999" returns the default of 1 instead.

For enums, if `TypeOfSampling` holds 99 and 99 names no member, the present getter returns `(SampleType)99`. The new one returns `(SampleType)1`.

Correct values read exactly as before. A DWORD is still boxed as `Int32` and comes back unchanged. "True" and "False" still map to true and false, and a string value is still returned as stored. `LoggedInUser` and `LastSavedLabel` keep their defaults of -1 and 1, `SampleRate` and `NoDecimalPlaces` stay plain DWORD reads, and `StoreName` still returns an empty string when `Title` is missing. The only things callers can notice are that the exceptions are gone and that unknown enum numbers no longer come back. A malformed value now yields the property's default, and an unknown enum number is replaced by the default.

Some comments become false and have to change along with the code. The file header needs to say that getters also return their default when a value cannot be read, and that enum getters fall back when the number names no member. The comments inside the old helpers about throwing casts go away with those casts. The `OverrideAutoOff` summary about `Boolean.Parse` moves, corrected, onto `GetRegistryBoolean`. The "no range check" remark on `SummaryBoxShows` becomes a note about the fallback. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

A test should pin down round trips for each type. It should cover booleans stored as "TRUE", " false ", "1", "0", a DWORD 0, a DWORD 5, and "maybe", which must give the default. Numbers should include "3", " -4 ", "abc", an overflowing string, and a binary value. The test should also check a string setting stored as a DWORD, an enum number outside the members, and absent values for every property.

@@ -3,10 +3,14 @@
  * device shell. Each property getter or setter opens the key through OpenReg, reads or writes a
  * single named value, and closes the key again, so nothing is cached and every access goes to the
  * registry. Numbers and enums are stored as DWORD values, booleans and text as strings, and a
- * getter returns its default when the value is absent. UIFontSize asks aygshell.dll for the font
+ * getter returns its default when the value is absent or cannot be read as its type; an enum
+ * getter also returns its default when the stored number names no member of the enum. Reading
+ * is lenient (numbers stored as text, booleans as "1"/"0" or DWORDs) but writing always uses the
+ * same forms as before. UIFontSize asks aygshell.dll for the font
  * size on newer Windows CE versions and otherwise returns 10.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Microsoft.Win32;
@@ -102,40 +106,122 @@
             finally { reg.Close(); }
             }
 
+        /// <summary>
+        /// Reads the named value with one open and close of the key. Null means the value is
+        /// absent; otherwise the object is whatever type the registry holds.
+        /// </summary>
+        private static object GetRegistryValue(string name)
+            {
+            RegistryKey reg = OpenReg();
+            try { return reg.GetValue(name); }
+            finally { reg.Close(); }
+            }
+
         private static string GetRegistryString(string name, string DefaultValue)
             {
-            string result;
-            RegistryKey reg = OpenReg();
+            // A value stored under this name with a non-string type (a DWORD, binary data or a
+            // multi-string) gives the default, as an absent one does, instead of throwing.
+            string result = GetRegistryValue(name) as string;
+            if(result == null)
+                {
+                result = DefaultValue;
+                }
+            return result;
+            }
+
+        private static Int32 GetRegistryDWORD(string name, Int32 DefaultValue)
+            {
+            return ToInt32(GetRegistryValue(name), DefaultValue);
+            }
+
+        /// <summary>
+        /// Accepts a DWORD, a QWORD that fits in 32 bits, or text holding a whole number; anything
+        /// else, including text that does not parse or overflows, gives the default.
+        /// </summary>
+        private static Int32 ToInt32(object stored, Int32 DefaultValue)
+            {
+            if(stored == null)
+                {
+                return DefaultValue;
+                }
+            if(stored is Int32)
+                {
+                return (Int32)stored;
+                }
+            if(stored is Int64)
+                {
+                Int64 wide = (Int64)stored;
+                if(wide >= Int32.MinValue && wide <= Int32.MaxValue)
+                    {
+                    return (Int32)wide;
+                    }
+                return DefaultValue;
+                }
+            string text = stored as string;
+            if(text == null)
+                {
+                return DefaultValue;
+                }
             try
                 {
-                // A value stored under this name with a non-string type makes the cast throw; the
-                // finally still closes the key.
-                result = (string)reg.GetValue(name);
-                if(result == null)
-                    {
-                    result = DefaultValue;
-                    }
-                }
-            finally { reg.Close(); }
-            return result;
-            }
-
-        private static Int32 GetRegistryDWORD(string name, Int32 DefaultValue)
-            {
-            Int32? result;
-            RegistryKey reg = OpenReg();
-            try
-                {
-                // Casting to Int32? turns a missing value (null) into null, so the default can be
-                // chosen; a value stored as text makes the unboxing throw.
-                result = (Int32?)reg.GetValue(name);
-                if(result == null)
-                    {
-                    result = DefaultValue;
-                    }
-                }
-            finally { reg.Close(); }
-            return (Int32)result;
+                return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+            catch(FormatException)
+                {
+                return DefaultValue;
+                }
+            catch(OverflowException)
+                {
+                return DefaultValue;
+                }
+            }
+
+        /// <summary>
+        /// Booleans are written as "True" or "False" by ToString. Reading accepts those words in
+        /// any case and with surrounding spaces, the digits "1" and "0", and DWORD values (non-zero
+        /// is true); anything else gives the default instead of throwing.
+        /// </summary>
+        private static Boolean GetRegistryBoolean(string name, Boolean DefaultValue)
+            {
+            object stored = GetRegistryValue(name);
+            if(stored == null)
+                {
+                return DefaultValue;
+                }
+            if(stored is Int32)
+                {
+                return (Int32)stored != 0;
+                }
+            string text = stored as string;
+            if(text == null)
+                {
+                return DefaultValue;
+                }
+            text = text.Trim();
+            if(String.Compare(text, Boolean.TrueString, StringComparison.OrdinalIgnoreCase) == 0 || text == "1")
+                {
+                return true;
+                }
+            if(String.Compare(text, Boolean.FalseString, StringComparison.OrdinalIgnoreCase) == 0 || text == "0")
+                {
+                return false;
+                }
+            return DefaultValue;
+            }
+
+        private static void SetRegistryBoolean(string name, Boolean value)
+            {
+            SetRegistryString(name, value.ToString());
+            }
+
+        /// <summary>
+        /// Reads an enum stored as a DWORD. A number that names no member of enumType gives the
+        /// default, so callers only ever see real members (or the default itself).
+        /// </summary>
+        private static Int32 GetRegistryEnum(string name, Type enumType, Int32 DefaultValue)
+            {
+            Int32 stored = GetRegistryDWORD(name, DefaultValue);
+            return Enum.IsDefined(enumType, stored) ? stored : DefaultValue;
             }
 
         /// <summary>
@@ -157,9 +243,8 @@
 
         public static InstrumentForm.ShowingType SummaryBoxShows
             {
-            // Any stored number is cast to the enum without a range check, so a number that
-            // matches no member still comes back.
-            get { return (InstrumentForm.ShowingType)GetRegistryDWORD("SummaryBoxShows", 0); }
+            // A stored number that matches no member of the enum gives the default instead.
+            get { return (InstrumentForm.ShowingType)GetRegistryEnum("SummaryBoxShows", typeof(InstrumentForm.ShowingType), 0); }
             set { SetRegistryDWORD("SummaryBoxShows", (Int32)value); }
             }
 
@@ -171,7 +256,7 @@
 
         public static InstrumentForm.ReadingUnitsType Units
             {
-            get { return (InstrumentForm.ReadingUnitsType)GetRegistryDWORD("Units", 0); }
+            get { return (InstrumentForm.ReadingUnitsType)GetRegistryEnum("Units", typeof(InstrumentForm.ReadingUnitsType), 0); }
             set { SetRegistryDWORD("Units", (Int32)value); }
             }
 
@@ -183,48 +268,47 @@
 
         public static InstrumentForm.SampleType TypeOfSampling
             {
-            get { return (InstrumentForm.SampleType)GetRegistryDWORD("TypeOfSampling", 1); }
+            get { return (InstrumentForm.SampleType)GetRegistryEnum("TypeOfSampling", typeof(InstrumentForm.SampleType), 1); }
             set { SetRegistryDWORD("TypeOfSampling", (int)value); }
             }
 
         /// <summary>
-        /// Booleans are written as "True" or "False" by ToString. Boolean.Parse ignores case, so
-        /// the "false" default also parses, but any other stored text throws FormatException.
+        /// Switches default to false when absent or unreadable; see GetRegistryBoolean.
         /// </summary>
         public static Boolean OverrideAutoOff
             {
-            get { return Boolean.Parse(GetRegistryString("OverrideAutoOff", "false")); }
-            set { SetRegistryString("OverrideAutoOff", value.ToString()); }
+            get { return GetRegistryBoolean("OverrideAutoOff", false); }
+            set { SetRegistryBoolean("OverrideAutoOff", value); }
             }
 
         public static Boolean SkipNotes
             {
-            get { return Boolean.Parse(GetRegistryString("SkipNotes", "false")); }
-            set { SetRegistryString("SkipNotes", value.ToString()); }
+            get { return GetRegistryBoolean("SkipNotes", false); }
+            set { SetRegistryBoolean("SkipNotes", value); }
             }
 
         public static Boolean LeftHanded
             {
-            get { return Boolean.Parse(GetRegistryString("LeftHanded", "false")); }
-            set { SetRegistryString("LeftHanded", value.ToString()); }
+            get { return GetRegistryBoolean("LeftHanded", false); }
+            set { SetRegistryBoolean("LeftHanded", value); }
             }
 
         public static Boolean DisplaySummary
             {
-            get { return Boolean.Parse(GetRegistryString("DisplaySummary", "false")); }
-            set { SetRegistryString("DisplaySummary", value.ToString()); }
+            get { return GetRegistryBoolean("DisplaySummary", false); }
+            set { SetRegistryBoolean("DisplaySummary", value); }
             }
 
         public static Boolean PlaySounds
             {
-            get { return Boolean.Parse(GetRegistryString("PlaySounds", "false")); }
-            set { SetRegistryString("PlaySounds", value.ToString()); }
+            get { return GetRegistryBoolean("PlaySounds", false); }
+            set { SetRegistryBoolean("PlaySounds", value); }
             }
 
         public static Boolean DisplayDateAndTime
             {
-            get { return Boolean.Parse(GetRegistryString("DisplayDateAndTime", "false")); }
-            set { SetRegistryString("DisplayDateAndTime", value.ToString()); }
+            get { return GetRegistryBoolean("DisplayDateAndTime", false); }
+            set { SetRegistryBoolean("DisplayDateAndTime", value); }
             }
 
         /// <summary>
@@ -233,14 +317,14 @@
         /// </summary>
         public static Boolean DoNotShowDisclaimer
             {
-            get { return Boolean.Parse(GetRegistryString("ShowDisclaimer", "false")); }
-            set { SetRegistryString("ShowDisclaimer", value.ToString()); }
+            get { return GetRegistryBoolean("ShowDisclaimer", false); }
+            set { SetRegistryBoolean("ShowDisclaimer", value); }
             }
 
         public static Boolean HotSyncedDone
             {
-            get { return Boolean.Parse(GetRegistryString("HotSyncedDone", "false")); }
-            set { SetRegistryString("HotSyncedDone", value.ToString()); }
+            get { return GetRegistryBoolean("HotSyncedDone", false); }
+            set { SetRegistryBoolean("HotSyncedDone", value); }
             }
         
         public static int LastSavedLabel
